The detail window for a database record says nothing when something goes quietly wrong. A save that the bindings refuse, an owner that never hears about a saved record, unsaved changes given up by loading another record, a project argument of the wrong kind, elements that read-only mode does not reach, or a draw call without a drawer all pass without a trace. Make these moments, and the normal load, change and save steps, visible through standard .NET tracing. It must be off by default, reveal no record contents, and leave results and behaviour as they are.

The window has several places where it decides something on its own and keeps the decision to itself. In Save, a false from oContainer.Save() becomes a plain return false. The caller learns that it failed, but nobody can find out afterwards which kind of window or record it was, or whether the window still counted as changed at that moment.

The second quiet spot in Save is the notification. The window sends NOTIFY with #UPDATE only if the owner exists and IsMethod finds the method. Otherwise it returns true just as it does after a successful notification. A list that keeps showing old values after a save then looks like a refresh problem, although the message was never sent at all.

Load has a similar gap. When a different record comes in, or the same one with lForceReload, it replaces the item and sets lHasChanged to false without looking at its previous value. Whether the user was asked first is probably the owner's business, so I do not want Load to refuse or to prompt. But a change flag that was set and is then wiped is exactly what someone needs to see when input seems to vanish.

The constructor, SetReadOnly and Draw share one pattern: an as cast whose failure is tolerated. A second constructor argument that is not a Project leaves oProject null, an entry in GUIElementsFlat that is not a GUIElement is passed over, and Draw without a DynamicGUIDrawer returns NIL. Each tolerance may be deliberate, so I keep all three and only make them observable.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the framework, needs no new dependency, and its switch is off unless the application's configuration turns it on. Plain Trace.WriteLine would reach every attached listener at once, with no level and no way to select these windows. A message box or an exception would change what users and callers experience, which is out of the question here.

One source named DBItemDetailWindow serves all the subclasses, since one switch is easier to set than one per window. Each message starts with GetType().Name, so the concrete window is still recognisable. The small _Trace method asks the switch before it formats anything, so with tracing off the cost is a level test and a few cheap arguments. It is private, as are the other helpers, so subclasses gain no new members they could depend on or clash with.

What goes into a message matters as much as when it is written. I use only type names, counts and flags, never field values or a record's own text, because trace files tend to be passed around. The price is that two records of the same type cannot be told apart in the output. I accept that: the order of messages usually shows which load or save is meant, and a key can be considered separately.

The levels follow how surprising the event is. A refused save, given-up changes, a wrong project argument, unreachable elements and a missing drawer are warnings. A successful save is information, and so is an owner that is not told, because the code plainly allows for a window without a listening owner. Loads, first edits and sent notifications are verbose, which keeps a warning-level trace short.

Take a save on an OfferDetailWindow whose record type is, say, Offer, with lHasChanged true and oContainer.Save() returning false. Today the result is false and nothing else remains. With the new lines the result is still false and lHasChanged is still true, and with warnings enabled there is the text "OfferDetailWindow: Offer was not saved, marked changed: True". PurchaseDetailDynamicWindow tests base.Save() for false, and that test gets the same value as before.

As a second example, Load receives another Offer with lForceReload false while lHasChanged is true. Today the new record appears, the flag drops to false, and Load returns true. Now the same happens, preceded by "unsaved changes in Offer are given up, loading Offer" behind the window's name, and followed at verbose level by the message that it is shown. The warning has to come before _DrawElements and the assignments, because afterwards both the old item and the flag are gone.

Editing needs some restraint. EditChange arrives for each change of a control, so a message per call would flood the output. Both EditChange and ListBoxSelect therefore go through _MarkChanged, which writes only when lHasChanged is still false and then sets it as before. Filling the controls during Load probably raises such events too; then a verbose change message can appear just before the one saying the record is shown, and the flag is still reset after the fill.

In SetReadOnly I count instead of writing a line per element. The message gives how many elements were set, to which state, and how many entries were passed over; only a count above zero for the latter raises it to a warning. Zero elements set is useful too, since it shows a call made while the drawer has nothing to offer. For Draw, OfferedArticleEvaluationMatrixWindow casts the result to a BoundingBox, so a NIL only surfaces in the caller, and a warning at the origin shortens that search.

There are limits I should keep in mind. A subclass that overrides one of these methods without calling the base leaves no message from here. TraceEvent calls are compiled only when TRACE is defined; that is the usual project default, but it still has to be checked for this build. I also catch nothing new: an exception from the container or from the owner's NOTIFY travels on exactly as it does now.

A test should attach a listener to the source, or drive it through configuration, and pin down three things. With the switch off, nothing is written and all return values match today's. With warnings on, a refused save and a load over a changed window each give exactly one warning, while loading over an unchanged one gives none. At verbose level, two successive edits give one change message, and no message contains a field value from the record.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Torvoza.Galtenix.Classes;
 using Vulcan;
@@ -26,7 +27,35 @@
     public DBItemDetailWindow(params __Usual[] a) : base(new __Usual[] { a != null && a.Length > 0 ? a[0] : __Usual._NIL })
     {
         if (a != null && a.Length > 1)
-            oProject = __Usual.ToObject(a[1]) as Project;
+        {
+            object oArgument = __Usual.ToObject(a[1]);
+            oProject = oArgument as Project;
+            if (oArgument != null && oProject == null)
+                _Trace(TraceEventType.Warning, "the project argument is a {0}, the window has no project", _TypeName(oArgument));
+        }
+    }
+
+    /// <summary>
+    /// The diagnostics of all detail windows. Silent until the application's configuration
+    /// switches the source "DBItemDetailWindow" on.
+    /// </summary>
+    private static readonly TraceSource oTraceSource = new TraceSource("DBItemDetailWindow");
+
+    /// <summary>
+    /// Traces one message, headed by the kind of this window. Messages name types, counts and
+    /// states only, never the contents of a record.
+    /// </summary>
+    private void _Trace(TraceEventType eType, string cFormat, params object[] aArguments)
+    {
+        if (!oTraceSource.Switch.ShouldTrace(eType))
+            return;
+        oTraceSource.TraceEvent(eType, 0, this.GetType().Name + ": " + string.Format(cFormat, aArguments));
+    }
+
+    /// <summary>The type name of oValue for a trace message.</summary>
+    private static string _TypeName(object oValue)
+    {
+        return oValue == null ? "nothing" : oValue.GetType().Name;
     }
 
     public virtual DBRecord Item
@@ -56,11 +85,19 @@
     public virtual bool Load(DBRecord oItem, bool lForceReload)
     {
         if (oItem != null && ReferenceEquals(oItem, this.oItem) && !lForceReload)
+        {
+            _Trace(TraceEventType.Verbose, "{0} is already shown and not loaded again", _TypeName(oItem));
             return true;
+        }
+        // before the old record and its changed mark are gone
+        if (lHasChanged)
+            _Trace(TraceEventType.Warning, "unsaved changes in {0} are given up, loading {1}",
+                _TypeName(this.oItem), _TypeName(oItem));
         _DrawElements();
         this.oItem = oItem;
         oContainer.Item = oItem;
         lHasChanged = false;
+        _Trace(TraceEventType.Verbose, "{0} is shown, forced: {1}", _TypeName(oItem), lForceReload);
         return true;
     }
 
@@ -72,20 +109,35 @@
     public virtual bool Save(params __Usual[] a)
     {
         if (oItem == null)
+        {
+            _Trace(TraceEventType.Verbose, "no record is shown, nothing to save");
             return true;
+        }
         if (!oContainer.Save())
+        {
+            _Trace(TraceEventType.Warning, "{0} was not saved, marked changed: {1}", _TypeName(oItem), lHasChanged);
             return false;
+        }
+        _Trace(TraceEventType.Information, "{0} was saved, marked changed before: {1}", _TypeName(oItem), lHasChanged);
         lHasChanged = false;
         object oOwner = __Usual.ToObject(this.Owner);
         if (oOwner != null && Functions.IsMethod(oOwner, "NOTIFY"))
+        {
+            _Trace(TraceEventType.Verbose, "#UPDATE for {0} goes to the owner {1}", _TypeName(oItem), _TypeName(oOwner));
             Functions.Send(this.Owner, new __Symbol("NOTIFY"), new __Symbol("UPDATE"), new __Usual(oItem));
+        }
+        else
+        {
+            _Trace(TraceEventType.Information, "no owner is told that {0} was saved, the owner is {1}",
+                _TypeName(oItem), _TypeName(oOwner));
+        }
         return true;
     }
 
     [ClipperCallingConvention(new string[] { "oControlEvent" })]
     public override __Usual EditChange(params __Usual[] a)
     {
-        lHasChanged = true;
+        _MarkChanged("an edit");
         return base.EditChange(a);
     }
 
@@ -93,19 +145,38 @@
     [ClipperCallingConvention(new string[] { "oControlEvent" })]
     public override __Usual ListBoxSelect(params __Usual[] a)
     {
+        _MarkChanged("a list choice");
+        return base.ListBoxSelect(a);
+    }
+
+    /// <summary>Marks the window changed; only the first change is traced, not every keystroke.</summary>
+    private void _MarkChanged(string cCause)
+    {
+        if (!lHasChanged)
+            _Trace(TraceEventType.Verbose, "{0} is marked changed by {1}", _TypeName(oItem), cCause);
         lHasChanged = true;
-        return base.ListBoxSelect(a);
     }
 
     /// <summary>Makes every drawn element read-only (or editable again).</summary>
     public virtual void SetReadOnly(bool lReadOnly)
     {
+        int nSet = 0;
+        int nSkipped = 0;
         foreach (__Usual uElement in oDrawer.GUIElementsFlat ?? new __Array())
         {
             GUIElement oElement = __Usual.ToObject(uElement) as GUIElement;
             if (oElement != null)
+            {
                 oElement.SetReadOnly(lReadOnly);
-        }
+                nSet++;
+            }
+            else
+            {
+                nSkipped++;
+            }
+        }
+        _Trace(nSkipped > 0 ? TraceEventType.Warning : TraceEventType.Verbose,
+            "read-only {0} set for {1} elements, {2} entries passed over", lReadOnly, nSet, nSkipped);
     }
     protected bool lIsModal;
 
@@ -156,7 +227,11 @@
         DynamicGUIDrawer oRowsDrawer = a != null && a.Length > 0 ? __Usual.ToObject(a[0]) as DynamicGUIDrawer : null;
         Point oPoint = a != null && a.Length > 1 ? __Usual.ToObject(a[1]) as Point : null;
         if (oRowsDrawer == null)
+        {
+            _Trace(TraceEventType.Warning, "Draw got no drawer as the first of {0} arguments, nothing is drawn",
+                a == null ? 0 : a.Length);
             return __Usual._NIL;
+        }
         return oRowsDrawer.Draw(this, oPoint ?? new Point(new __Usual[] { 10, this.CanvasArea.Height - 5 }));
     }
 }
